When view-name retrying is switched on and the requested name or prefix contains a character Revit refuses in view names, such as a colon or a bracket, the numbered variants keep that character. Every attempt is then rejected the same way, all fifty tries are used up, a warning is logged and the call returns false. In retry mode the view should instead end up with a usable name close to the requested one, with the refused characters replaced. The behaviour without retrying should stay as it is.

Today SetViewName has two paths. Without retrying it calls view.SetViewName once with viewNamePrefix + name, swallows any exception, and lets the final check decide. With retrying it strips trailing digits from name into baseName and loops up to fifty times. On each pass it sets the candidate, reads it back and stops if the names match. If they differ, usually because another view already has the name, the next candidate becomes baseName plus a space plus the attempt number.

The weak spot is the catch inside the loop. Its own comment says it is reached when the name cannot be set because of invalid characters. Its recovery is candidateName = name + attempt, which keeps every character of the original name. A name that was refused for containing a colon is retried as the same name with a digit appended, and that still contains the colon. So once the first attempt throws for this reason, every later attempt throws too. After fifty passes candidateName is name + "50", the final check fails, the warning is logged and the method returns false. The retry flag promises another name, but this case is exactly the one it cannot handle.

The same holds for the prefix. The loop always concatenates viewNamePrefix unchanged, so a refused character in the prefix sinks every candidate, whatever happens to the name part.

What I want is that in retry mode a refused name is cleaned once, and the loop continues with the cleaned text. I keep a local prefix that starts as viewNamePrefix and use it wherever the loop and the final check combine prefix and candidate. When SetViewName throws, I compute cleaned versions of prefix and candidateName. If either changed, I adopt both and clean baseName the same way, so later numbered variants are built from clean text too. The next attempt then tries the cleaned name itself before any numbering. If nothing changed, the exception had some other cause and the old fallback applies, except that it now appends the attempt number to the cleaned name. For a name without refused characters the cleaned name is the name itself, so that fallback gives exactly what it gives today, and its comment about "Plan12" becoming "Plan121" stays true. For a name that was cleaned earlier, it stops the loop from swinging back to the refused characters on the next pass.

For the set of refused characters I use a small string constant with the characters Revit rejects in element names: backslash, colon, braces, square brackets, pipe, semicolon, angle brackets, question mark, backtick and tilde. Each one is replaced with an underscore rather than dropped. That keeps the length and shape of the name. It cannot turn a non-empty name into an empty one, and the trailing-space logic that reads baseName's last character still sees a non-empty string. A string constant and IndexOf avoid pulling in LINQ or System. I also move the digit-stripping loop into its own small helper so the computation of baseName reads as one step. Its behaviour is unchanged, and the comment about the length bound moves with it.

I deliberately leave the non-retry path alone. There the caller asked for exactly that name. Silently renaming the view would contradict the flag, so a refused name still leads to the warning and false. Since prefix is never touched on that path, the final check there compares against viewNamePrefix + name as before. The log message also keeps showing viewNamePrefix + name, the requested name, as its comment says.

An example: prefix "WS ", name "Level 1: North", retry on. Today attempt 1 throws on the colon and candidateName becomes "Level 1: North1". Every later attempt throws the same way, and the call ends with a logged warning and false. Under the new lines attempt 1 throws, the cleaned name "Level 1_ North" differs from the candidate, so it is adopted and baseName becomes "Level 1_ North" as well. Attempt 2 sets "WS Level 1_ North". If that name is free it reads back equal, the loop breaks, the final check against prefix + candidateName passes and the method returns true. If that name is taken, the loop continues with "Level 1_ North 2" and so on.

A second example: prefix "A|B ", name "Plan", retry on. Today all fifty attempts throw and the result is false. Now the first failure cleans the prefix to "A_B ", and attempt 2 tries "A_B Plan". This is a caller-visible change: in retry mode, names or prefixes with refused characters now usually give true and a view named with underscores, where before they gave false and a warning.

Edge cases. The cleaning step uses up one of the fifty attempts, which is harmless. If the cleaned name still throws for a different reason, the else branch produces the cleaned name plus the attempt number, so the loop keeps moving on clean text. A null or empty name passes through the cleaning helper unchanged, so whatever the current code does for those inputs stays as it is. I do not try to change that here. The null-view call used by callers still skips the whole block and returns true.

A test should pin down four things. In retry mode, a name containing a colon returns true and leaves the view named with an underscore in its place. A prefix containing a refused character is cleaned the same way. Without retrying, the same name still returns false. A clean name that collides with an existing view still goes through the "Plan 1", "Plan 2" sequence as before.

@@ -15,6 +15,11 @@
 public class ViewConfigItem
 {
   /// <summary>
+  /// Characters Revit refuses in view names; when retrying is allowed they are replaced with '_'.
+  /// </summary>
+  private const string InvalidViewNameChars = "\\:{}[]|;<>?`~";
+
+  /// <summary>
   /// Returns false only when the final name check fails; a null view, a blank combined name or an
   /// exception outside the inner catches all return true.
   /// </summary>
@@ -25,25 +30,21 @@
       if( view != null && !string.IsNullOrWhiteSpace(viewNamePrefix + name) )
       {
         string candidateName = name;
+        // Only the retry path may replace refused characters in the prefix.
+        string prefix = viewNamePrefix;
         if( tryToSetOtherNameIfFailedToSetPassedOne == true )
         {
-          string baseName = candidateName;
-          // For example "Plan12" becomes "Plan"; the length bound keeps one character, so reading
-          // the last character below stays in range.
-          while( baseName.Length > 1 && char.IsDigit(baseName[baseName.Length - 1]) == true )
-          {
-            baseName = baseName.Substring(0, baseName.Length - 1);
-          }
+          string baseName = GetBaseName(candidateName);
 
           // At most 50 names are tried; if none sticks, the check after the loop returns false.
           for( int attempt = 1; attempt <= 50; attempt++ )
           {
             try
             {
-              view.SetViewName(viewNamePrefix + candidateName);
+              view.SetViewName(prefix + candidateName);
 
               /// Если такого имени не существует.
-              if( view.GetViewName() == viewNamePrefix + candidateName )
+              if( view.GetViewName() == prefix + candidateName )
               {
                 break;
               }
@@ -63,8 +64,20 @@
             /// Не удалось задать имя из за недопустимых символов.
             catch
             {
-              // Falls back to the unstripped name, so "Plan12" on attempt 1 gives "Plan121".
-              candidateName = name + attempt;
+              string cleanPrefix = ReplaceInvalidViewNameChars(prefix);
+              string cleanName = ReplaceInvalidViewNameChars(candidateName);
+              if( cleanPrefix != prefix || cleanName != candidateName )
+              {
+                // The cleaned name itself is tried on the next attempt, before any numbering.
+                prefix = cleanPrefix;
+                candidateName = cleanName;
+                baseName = ReplaceInvalidViewNameChars(baseName);
+              }
+              else
+              {
+                // Falls back to the unstripped name, so "Plan12" on attempt 1 gives "Plan121".
+                candidateName = ReplaceInvalidViewNameChars(name) + attempt;
+              }
             }
           }
         }
@@ -83,7 +96,7 @@
         }
 
         /// Если имя вида не записано в параметр, значит произошла ошибка
-        if( view.GetViewName() != viewNamePrefix + candidateName )
+        if( view.GetViewName() != prefix + candidateName )
         {
           if( addErrorsToLog == true )
           {
@@ -100,4 +113,41 @@
 
     return true;
   }
+
+  /// <summary>
+  /// Strips trailing digits, for example "Plan12" becomes "Plan"; the length bound keeps one
+  /// character of a non-empty value, so its last character can still be read.
+  /// </summary>
+  private static string GetBaseName( string value )
+  {
+    string baseName = value;
+    while( baseName.Length > 1 && char.IsDigit(baseName[baseName.Length - 1]) == true )
+    {
+      baseName = baseName.Substring(0, baseName.Length - 1);
+    }
+
+    return baseName;
+  }
+
+  /// <summary>
+  /// Replaces every character Revit refuses in view names with '_', keeping the length.
+  /// </summary>
+  private static string ReplaceInvalidViewNameChars( string value )
+  {
+    if( string.IsNullOrEmpty(value) )
+    {
+      return value;
+    }
+
+    char[] chars = value.ToCharArray();
+    for( int i = 0; i < chars.Length; i++ )
+    {
+      if( InvalidViewNameChars.IndexOf(chars[i]) >= 0 )
+      {
+        chars[i] = '_';
+      }
+    }
+
+    return new string(chars);
+  }
 }
